The site ecosystem locations grid on the site classification screen has one fixed shape: at most three rows, and always the L1 to L5 columns. Both the base station and the mobile screens take their metadata from this class, and neither can ask for anything else, although the room they have probably differs. A screen's own metadata class should be able to choose how many rows the grid allows, and whether the L1 to L5 columns appear at all. Screens that choose nothing must keep the grid they get today, with the same columns and indexes.

The SiteEcosystemLocationsGrid getter builds a GridMetadata with MaxRows set to the literal 3, then adds its columns one after another, with L1 to L5 coming last. Nothing in that path consults the derived class. The row limit and the set of columns are therefore decided here for every screen, whatever the screen looks like.

That matters because two classes build on this one: CtrlSiteClassificationMetadata for the base station and FormSiteClassificationMetadata for mobile. A desktop control and a handheld form probably have quite different amounts of space, and nine columns is a lot to fit on the smaller one. The base class is still the right home for the shared column definitions, but these two decisions belong to the screen.

A derived class has no good way round this today. The getter is public but not virtual, so a subclass can only hide it with a property of the same name. Both CtrlSiteClassification and the mobile FormSiteClassification cast their metadata to SiteClassificationViewMetadata before using it, so a hiding property would be bypassed and the original grid would still come back. Any choice has to be made inside the base getter, through something that dispatches to the derived type.

I could make the whole grid getter virtual, but then an override has to either repeat the column definitions or take the finished grid and strip columns from it. Both tie the subclass to details it has no interest in. Two small protected virtual properties are narrower: SiteEcosystemLocationsMaxRows returns 3, and IncludeL1ToL5Columns returns true. I prefer getters to settable values because they add no state to the object and follow the way this class already exposes everything through getters. Keeping them protected means the controls that consume the metadata see no new public members.

For the columns, L1 to L5 form one run at the end, so the getter can return the grid just before L1 when they are not wanted. That leaves the five blocks at their present indentation, where wrapping them in a condition would disturb all of them for no gain. It also keeps the numbering sound: the columns before that point have already taken 0 to 3 from the counter, so leaving out the tail opens no gap. The comment above the counter currently promises indexes up to 8 unconditionally and says only the last column skips the increment, which stops being true for a short grid, so it needs rewording. The summary's mention of three rows likewise becomes a default and not a fact.

Take a derived class that wants five rows and no L columns. Under the present lines it can express neither wish, and reading the grid gives MaxRows 3 and columns indexed 0 to 8. Under the new lines it overrides the two properties to return 5 and false, and the same read gives MaxRows 5 and four columns, Location 0, SMR 1, SNR 2 and % 3. A derived class that overrides nothing gets MaxRows 3 and the full set ending with L5 at 8, exactly as now, so neither existing subclass needs to be touched.

There are limits I accept. I do not check the row count, so an override returning zero or a negative number goes straight into MaxRows, and what the grid makes of that still has to be checked. The two choices are also independent: dropping the columns does not change the row limit. Before either screen actually turns off the L columns, its form code should be checked for places that reach those columns by index or name, since they would no longer exist.

A test can use two tiny subclasses. One overrides nothing and should see a row limit of 3 and nine columns with indexes 0 to 8 in order. The other overrides both properties and should see its own limit and exactly four columns, 0 to 3. It should read the grid through a variable of the base type, because that is how the screens reach it and it is the case a hiding property would get wrong.

@@ -110,21 +110,47 @@
         }
 
         /// <summary>
-        /// Makes a grid limited by MaxRows to three rows, placed in section 1 along with all of its
-        /// columns.
+        /// The row limit given to the site ecosystem locations grid. A derived class overrides
+        /// this when its screen should allow a different number of rows.
+        /// </summary>
+        protected virtual int SiteEcosystemLocationsMaxRows
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the site ecosystem locations grid has the L1 to L5 columns. A derived
+        /// class overrides this to return false when its screen should show only the columns
+        /// before them.
+        /// </summary>
+        protected virtual bool IncludeL1ToL5Columns
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a grid limited by MaxRows, three rows unless a derived class overrides
+        /// SiteEcosystemLocationsMaxRows, placed in section 1 along with all of its columns. The
+        /// L1 to L5 columns are left out when IncludeL1ToL5Columns is false.
         /// </summary>
         public GridMetadata SiteEcosystemLocationsGrid
         {
             get
             {
-                // Each column except the last reads this counter and then increments it, so the
-                // columns get indexes in the order they are added: Location 0, SMR 1, SNR 2, % 3,
-                // L1 4, L2 5, L3 6, L4 7 and L5 8.
+                // Each column takes its index from this counter, so the columns get indexes in the
+                // order they are added: Location 0, SMR 1, SNR 2 and % 3, followed by L1 4, L2 5,
+                // L3 6, L4 7 and L5 8 when IncludeL1ToL5Columns is true.
                 int columnIndex = 0;
                 var gridMetadata = new GridMetadata
                 {
                     Name = "Site Ecosystem Locations List",
-                    MaxRows = 3,
+                    MaxRows = SiteEcosystemLocationsMaxRows,
                     Section = 1
                 };
 
@@ -184,6 +210,12 @@
                     }
                 );
 
+                // L1 to L5 are the last columns, so stopping here leaves no gap in the indexes.
+                if (!IncludeL1ToL5Columns)
+                {
+                    return gridMetadata;
+                }
+
                 //L1
                 gridMetadata.Columns.Add(new ColumnMetadata(new ControlMetadata(vm.L1))
                     {
